Share prices for companies whose names contain a comma are never shown. The quote service wraps the name in quotes, but the client strips the quotes and then splits the line on commas, so such a response has more than three fields and is treated as "not found". The client should accept these names and still return the last trade date and price.

GetSharePrice downloads one CSV line from the quote service, removes every double quote, backslash, carriage return and line feed, and splits the rest on ','. It fills a SharePrice only when the split yields exactly three parts: name, last trade date and last trade price. Anything else leaves the default SharePriceNotFound in place. The quotes the service puts around each field are what keep a name like "Example Holdings, Inc." in one field, and they are removed before the split. So a name with a comma breaks into two parts, the check `parts.Length == 3` fails, and the web part shows no price for a ticker that is perfectly valid.

One option is a quote-aware CSV splitter that keeps the quotes until it has found the field boundaries. That means rewriting the token-stripping step and adding a small state machine for a format that only ever has three fields. A simpler fix uses what the format guarantees. The date and the price are always the last two fields, and neither contains a comma, because the date looks like 9/14/2012 and the price is an invariant-culture number like 27.43. So I accept any response with at least three parts. I take the date from `parts.Length - 2` and the price from `parts.Length - 1`. Everything before the date is joined back together with ',' to form the name. The joining goes in a small private helper so the intent is named. It uses string.Join with a start index and count, which is in the framework version this code already targets.

Take the response `"MSFT","9/14/2012","27.43"`. Today it becomes MSFT,9/14/2012,27.43, splits into three parts and gives Name "MSFT", date 14 September 2012 and price 27.43. Under the new lines the name is the join of one part, so it is exactly "MSFT" and the date and price come from the same indexes. The result is identical. Now take `"Example Holdings, Inc.","9/14/2012","27.43"`. Today it splits into four parts, "Example Holdings", " Inc.", "9/14/2012" and "27.43", so it returns SharePriceNotFound. Under the new lines the name is "Example Holdings, Inc.", with the original space after the comma kept because the join restores exactly what the split removed, and the date and price parse as before.

I do not trim the name. A three-part response must give exactly the same Name string it gives today. Responses with fewer than three parts still fall through to SharePriceNotFound. A field holding something other than a date or number still makes DateTime.Parse or Double.Parse throw, as it does now. That is a separate concern and I leave it alone. The request URL and format string stay as they are, so nothing on the service side changes. The comment that says exactly three parts are expected becomes false, so it needs rewriting to describe the new rule.

A test should pin down three cases: a plain three-field response gives the same name, date and price as before; a four-field response with a comma in the name gives the rejoined name plus the correct date and price; and a two-field response still gives SharePriceNotFound.

@@ -62,15 +62,20 @@
                     // MSFT,"9/14/2012","27.43"
                     string[] parts = sharePriceResult.Split(',');
 
-                    // We are expecting 3 parts, the Name, the Date, and the Share Price
-                    if (parts.Length == 3)
+                    // We are expecting at least 3 parts, the Name, the Date, and the Share Price.
+                    // The Name may itself contain commas, so the Date and the Share Price are
+                    // always the last two parts and everything before them belongs to the Name
+                    if (parts.Length >= 3)
                     {
+                        int datePart = parts.Length - 2;
+                        int pricePart = parts.Length - 1;
+
                         sharePrice = new SharePrice();
-                        sharePrice.Name = parts[0];
+                        sharePrice.Name = GetShareName(parts, datePart);
 
                         // Convert to the Correct Formats C# etc
-                        sharePrice.LastTradeDate = DateTime.Parse(parts[1], CultureInfo.InvariantCulture);
-                        sharePrice.LastTrade = Double.Parse(parts[2], CultureInfo.InvariantCulture);
+                        sharePrice.LastTradeDate = DateTime.Parse(parts[datePart], CultureInfo.InvariantCulture);
+                        sharePrice.LastTrade = Double.Parse(parts[pricePart], CultureInfo.InvariantCulture);
 
                         // Set the Date and Time to now - as this is the time that we found this
                         sharePrice.LastModified = DateTime.Now;
@@ -81,5 +86,18 @@
 
             return sharePrice;
         }
+
+        /// <summary>
+        /// Builds the share name from the leading parts of the service response. The quotes around
+        /// the name are removed before splitting, so a name containing commas arrives in several parts
+        /// and is joined back together here.
+        /// </summary>
+        /// <param name="parts">The comma separated parts of the service response</param>
+        /// <param name="nameParts">The number of leading parts that make up the name</param>
+        /// <returns>The share name</returns>
+        private static string GetShareName(string[] parts, int nameParts)
+        {
+            return string.Join(",", parts, 0, nameParts);
+        }
     }
 }
